A checked channel carries its expected values and both tolerances, but it cannot say which values pass for a given record. Host-side code that wants to judge a measured value has to work out the limits itself and may disagree with the generated sequence. Let the channel report a record's lowest and highest passing values and whether a measured value passes, with both limits included.

The class declares positiveTolerance and negativeTolerance as two bare doubles, and ExpectedValues hands the per-record array in and out. Nothing at either spot says how the three combine, in particular whether the negative tolerance is a signed offset or a distance to subtract. The rule does exist in the program: RealTimeSequence builds a maximum from expected plus positive tolerance and a minimum from expected minus negative tolerance, then compares with less-than-or-equal and greater-than-or-equal. That rule is emitted as expressions for the generated sequence, so host code that holds the same channel object cannot ask it the same question.

I want the object that owns the numbers to answer. Two methods give the lower and upper limit for a record, and a third compares a measured value against them. Keeping the limits separate from the verdict lets a caller show the permitted range beside a failure. A single method returning only true or false would force that caller to redo the arithmetic. Precomputed limit arrays are the other option, but the ExpectedValues setter can replace the whole array, and its getter exposes elements for writing, so stored limits could go stale. Computing from the fields on each call always reflects the current values.

Take an expected value of 10 with a positive tolerance of 0.5 and a negative tolerance of 0.25. Today the object yields just those three numbers, and a caller who reads the negative tolerance as a signed offset and adds it arrives at a lower limit of 10.25. With the new methods the limits are 9.75 and 10.5. A measured 9.75 passes, 10.5 passes, and 9.5 fails. With both tolerances at zero, only a value equal to the expected one passes.

Some edges follow from the plain comparisons. A measured NaN fails, because both comparisons with NaN are false, and an expected NaN fails every measurement for the same reason. A record index outside the array throws the usual IndexOutOfRangeException, which also covers a channel whose expected-value array is empty; I prefer that to returning a verdict for a record that does not exist. The index is a long, so records beyond the int range need no cast. The heading parser probably stores the negative tolerance as a non-negative number; that still has to be checked, though subtracting it matches the generated check either way.

The two tolerance fields also deserve a short comment each, since their direction is what a reader is most likely to get wrong. The existing properties stay as they are, so current callers see no difference. A test should pin down both limits with unequal tolerances, so that swapping them is caught, plus measured values exactly on each limit, just outside each one, and NaN. It should also change an element of ExpectedValues and confirm that the limits follow.

@@ -17,7 +17,14 @@
       /// it.
       /// </summary>
       private int expectedValueIndex;
+      /// <summary>
+      /// Distance above the expected value that still passes; it is added to the expected value.
+      /// </summary>
       private double positiveTolerance;
+      /// <summary>
+      /// Distance below the expected value that still passes; it is subtracted from the expected
+      /// value.
+      /// </summary>
       private double negativeTolerance;
       /// <summary>
       /// Added to each record's scaled timestamp to give TimestampWithDelay; the parser passes the
@@ -132,6 +139,31 @@
          }
       }
 
+      /// <summary>
+      /// Lowest value that passes for the given record.
+      /// </summary>
+      public double GetMinimumValue(long recordIndex)
+      {
+         return expectedValues[recordIndex] - negativeTolerance;
+      }
+
+      /// <summary>
+      /// Highest value that passes for the given record.
+      /// </summary>
+      public double GetMaximumValue(long recordIndex)
+      {
+         return expectedValues[recordIndex] + positiveTolerance;
+      }
+
+      /// <summary>
+      /// Applies the same check as the generated sequence: both limits are inclusive, and NaN
+      /// never passes.
+      /// </summary>
+      public bool IsWithinTolerance(long recordIndex, double measuredValue)
+      {
+         return measuredValue <= GetMaximumValue(recordIndex) && measuredValue >= GetMinimumValue(recordIndex);
+      }
+
       public string ChannelNameValidIdentifier
       {
          get
